The view naming tests do not yet say what happens when a taken name is refused while logging is switched off, or when the numbered names already in the document have a gap. Cases are wanted that pin down both: a silent failure that keeps the old name and records nothing, and retries that fill the lowest free number instead of going past the highest one.

The tests around the taken-name cases cover two situations today. In the first, `SetViewName` is refused "Plan" with no retry. It returns false, the view keeps "View 1", and exactly one `CANT_CREATE_VIEW` entry is logged. In the second, "A-Plan" and "A-Plan 1" are already taken and retries are asked for. The view ends up as "A-Plan 2" and the log names "A-Plan". Both checks run with logging on. Neither distinguishes the "first free number" promised in the comment from simply counting on from the highest existing number. With "A-Plan" and "A-Plan 1" taken, both approaches give 2.

The first gap is the `addErrorsToLog: false` switch on the path that does no retry. A failure there must still return false and leave the name alone. Turning logging off must only suppress the report entry, not change the outcome. My new case takes the same setup as the logged warning test, a view named "Plan" and a second view named "View 1", and passes `addErrorsToLog: false`. It asserts false, "View 1", and that `LoggedFor(view)` is empty. Because `AssemblyErrorLoger.Items` is static and shared, filtering by the view still keeps the check isolated from the other tests.

The second gap is numbering around a hole. I take views named "Plan" and "Plan 2", then ask to rename "View 1" to "Plan" with `tryToSetOtherNameIfFailedToSetPassedOne: true`. If the number is picked as the lowest free one, the view becomes "Plan 1". An approach that counts past the highest suffix would give "Plan 3" instead. That difference is exactly what the existing comment's wording claims but nothing yet enforces. The log should still carry one entry that names the requested "Plan", matching the message format the neighbouring tests already check, and the call still returns false.

I considered turning the retry cases into a single `[Theory]` with inline data, but each case checks a different mix of return value, final name and log contents. Separate `[Fact]` methods in the existing style read more clearly. I also leave the existing assertions untouched: nothing is loosened, and each new test creates its own views through `NewView`, so ids stay unique within the test.

Edge cases I keep in mind: the gap test relies on "Plan" itself being taken, so the retry path really runs. The view under test is named "View 1", so its own name never collides with the numbered names. In the silent case I also check the name stays "View 1", so a change that quietly renamed the view without logging would be caught.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public void TakenNameWithoutTriesAndWithoutLogFailsSilently()
+        {
+            NewView("Plan");
+            View view = NewView("View 1");
+
+            // Turning logging off only drops the report entry: the call still returns false and
+            // the old name stays.
+            Assert.False(new ViewConfigItem().SetViewName(view, "Plan", addErrorsToLog: false));
+            Assert.Equal("View 1", view.Name);
+            Assert.Empty(LoggedFor(view));
+        }
+
+        [Fact]
         public void TakenNameWithTriesGetsTheFirstFreeNumberAndStillLogs()
         {
             NewView("A-Plan");
@@ -68,6 +81,20 @@
             Assert.False(new ViewConfigItem().SetViewName(view, "Plan", "A-", tryToSetOtherNameIfFailedToSetPassedOne: true));
             Assert.Equal("A-Plan 2", view.Name);
             Assert.Equal("The assembly view could not be named \"A-Plan\".", Assert.Single(LoggedFor(view)).Message);
+        }
+
+        [Fact]
+        public void TakenNameWithTriesFillsTheFirstGap()
+        {
+            NewView("Plan");
+            NewView("Plan 2");
+            View view = NewView("View 1");
+
+            // "Plan 1" is free although "Plan 2" is taken, so the gap is filled rather than
+            // counting on past the highest number to "Plan 3".
+            Assert.False(new ViewConfigItem().SetViewName(view, "Plan", tryToSetOtherNameIfFailedToSetPassedOne: true));
+            Assert.Equal("Plan 1", view.Name);
+            Assert.Equal("The assembly view could not be named \"Plan\".", Assert.Single(LoggedFor(view)).Message);
         }
 
         [Fact]
